The manual user list upper-cases every line, so users created in Oracle with quoted, case-sensitive names cannot be extracted from it. Writing the name in double quotes, as SQL does, is rejected as an invalid list. Quoted names should keep their exact case, while unquoted names stay upper-cased.

In the manual source, GetNamesToExtract splits the text into lines, trims each one, calls ToUpperInvariant, drops blanks and removes duplicates. Oracle folds unquoted identifiers to upper case, so that is the right default. A user created as "MixedCase", however, only exists under that exact spelling. Typed plainly it becomes MIXEDCASE, which names a different user or none. Typed with the quotes Oracle itself uses, it becomes "MIXEDCASE", still wrong. On Windows it also fails the next check, because the double quote is in Path.GetInvalidFileNameChars. The list is then rejected with "Lista de usuários inválida:" followed by that name.

The fix is to follow SQL's own convention. A line wrapped in double quotes is taken literally without the quotes, and any other line is upper-cased as it is now. I keep the rule in a small static helper next to GetNamesToExtract, not inside the LINQ chain, so the lambda stays readable and the rule can be tested through the manual path. Names selected from the Users list already flow to the generator with whatever case the database returned. A quoted manual name therefore reaches GenerateManyAsync the same way a listed user probably does. I prefer that to adding a case-sensitivity option, which would be an extra setting for a rule users already know from SQL.

Edge cases: a line of just two quotes yields an empty name, which the existing Length > 0 filter drops. A single quote character is shorter than two, so it is upper-cased, unchanged, and still fails the invalid-character check. An unquoted name and its quoted upper-case spelling, such as SCOTT and "SCOTT", collapse under Distinct, which is correct for Oracle. The text between the quotes is not trimmed again, because it is meant to be literal. The comment describing the manual parsing has to mention the quoted case.

For the input ` scott\n"MixedCase"\nScott`, the present code produces SCOTT and "MIXEDCASE" and then reports the second as invalid. The new code returns SCOTT and MixedCase. A test should pin that result, and that `""` alone still gives "Nenhum usuário informado na lista."

@@ -322,9 +322,10 @@
         {
             // Manual input is split by lines, trimmed, upper-cased, stripped of blanks and
             // de-duplicated. For example, " scott\n\nScott \r\nhr" becomes SCOTT and HR.
+            // A name in double quotes keeps its case, as in Oracle: "\"MixedCase\"" becomes MixedCase.
             var names = (ManualList ?? "")
                 .ReplaceLineEndings("\n").Split('\n')
-                .Select(l => l.Trim().ToUpperInvariant())
+                .Select(NormalizeManualName)
                 .Where(l => l.Length > 0)
                 .Distinct()
                 .ToList();
@@ -360,6 +361,19 @@
         }
 
         return chosen;
+    }
+
+    /// <summary>
+    /// Normaliza um nome da lista manual: entre aspas duplas é usado exatamente como escrito (sem as aspas),
+    /// como um identificador Oracle entre aspas; sem aspas, vai para maiúsculas.
+    /// </summary>
+    private static string NormalizeManualName(string line)
+    {
+        string name = line.Trim();
+        if (name.Length >= 2 && name[0] == '"' && name[^1] == '"')
+            return name[1..^1];
+
+        return name.ToUpperInvariant();
     }
 
     private async Task ExtractSingleAsync(string userName, bool toClipboard)
